Menu entries can nest to any depth, but page code that wants to change one entry, such as swapping its image, must walk every level itself. Let an entry look up a descendant by its exact text, returning the first match in menu order, or null if none matches.

An application menu entry keeps its children in a plain list, so menus nest to any depth. The nesting is easy to declare but awkward to use afterwards: nothing here takes a text and returns the entry below that carries it. Code that wants to alter an item deep in the tree has to write its own recursion over Items. Because the children are only list members, I also can't count on the framework's control lookup reaching them; whether they are ever added to a control tree would have to be checked elsewhere.

I put the lookup on the entry itself, since every entry is the root of its own subtree and the method can simply call itself on each child. A flattened collection or a dictionary keyed by text would need to follow every change to the list and to Text, which is too much machinery for menus of this size. The walk is depth first and tests each child before that child's own children, so the result follows the order in which the menu reads from top to bottom. The ribbon already loops over item.Items and reads item.Text, and the new method only reads those same members, so it changes no entry.

Take an entry "File" holding "Open" and "Export", with "PDF" under "Export". Today a single loop over the children of "File" meets "Open" and "Export" and never reaches "PDF". With the lookup, asking "File" for "PDF" passes "Open", descends into "Export" and returns the nested entry. Asking for "pdf" gives null, because the comparison is plain string equality and so case-sensitive.

The entry being asked is not a candidate: "File" asked for "File" gives null unless a descendant has that text. Duplicates resolve to the first one met. GetText falls back to an empty string, so searching for "" finds the first entry without a text, while a null argument should match nothing. An entry placed beneath itself could recurse without end, but such a menu makes no sense and probably could not be rendered either. Tests should pin down the nested hit, the order among duplicates, the exclusion of the starting entry and the null result on a miss. The header comment should mention the search, as it already describes the nesting.

@@ -1,6 +1,7 @@
 /*
  * Represents one application-menu entry whose Text and ImageUrl are kept in view state through a
  * pair of helpers, while child entries sit in a plain list, so menus can nest to any depth.
+ * FindItem searches those nested entries, at every level, by their Text.
  * Setting a property to its default clears the view-state key instead of storing it. Reading an
  * absent key falls back to that same default.
  */
@@ -61,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry below this one whose Text equals the given text, or null when
+        /// there is none. The match is case-sensitive, and each entry is tested before its children.
+        /// </summary>
+        public ApplicationMenuItem FindItem(string text)
+        {
+            foreach (ApplicationMenuItem item in Items)
+            {
+                if (item.Text == text)
+                {
+                    return item;
+                }
+                ApplicationMenuItem nested = item.FindItem(text);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
         private string GetText()
         {
             return (string)GetViewStateValue("Text", "");
